When a table cell holds a line break, a paragraph, a list or another table, the extracted text falls apart: the cell's row is cut, and the next cell lands on a later line, so columns can't be matched up. Add a switch, `KeepCellsInRow`, off by default, that keeps a cell's lines in its own column and gives each line of the row the same tab separators. With it on, whitespace around cells is dropped, lists and nested tables inside a cell are spaced without tabs, and unclosed rows still come out. With it off, output stays as today.

A `td` today does one thing: it takes the next column index from `TableStack_IncColumn`, and if that index is above zero it calls `WriteSeperator`, which writes a single tab. Nothing remembers that a cell is open. The cell's text goes into the one shared `_acLineBuffer`, and the row exists only as whatever happens to share a line in that buffer.

That works until something inside the cell ends the line. `WriteLine` sends the buffer to the writer, empties it and sets `_intNLPending`. Its own comment speaks of a `br` followed by a closing `p`, so both of those go through it, whether or not a cell is open. Once the line has gone out, nothing can be placed beside it any more.

Take a row with the cells "12 Main St", a `br`, "Springfield" and then "555". At present "12 Main St" is written at the `br`, and "Springfield" starts the next line. The second `td` has index 1, so its tab and "555" follow "Springfield". The phone number sits beside the wrong line, and the first line has no second column at all.

A paragraph is worse. With "a" in a `p` in the first cell and "b" in the second, the closing `p` leaves two breaks pending. The separator is then the next visible character, and `WriteChar` spends those breaks before it. The result is "a", a blank line, then a tab and "b". A reader of the text can no longer tell that the two were one row.

The need is to hold a row back until it is complete. I could try to make `WriteLine` turn breaks into spaces while a cell is open, which is much smaller, but it flattens lists and addresses into one run of words. I prefer to let each cell build its own lines with the same rules as the document, and to combine them when the row ends.

The writing rules depend on five fields: the line buffer, the writer, the indent, the line count and the pending breaks. A cell needs a fresh set of all five, and the old set back afterwards. So I move them into one small `TextState` object with a link to the state around it. Opening a cell swaps in a new state over a `StringWriter`, and closing it goes back through `Enclosing`. `WriteChar`, `WriteSpace`, `WriteLine` and the indent methods keep their logic and merely read from the current state.

With that, the address row gives two cells, one of two lines and one of one line. `WriteRow` writes "12 Main St", a tab and "555", then "Springfield" and a tab with nothing after it. I keep that trailing tab on purpose: every line of a row then carries the same number of separators, so anything splitting on tabs finds the same columns throughout. The paragraph row becomes "a", tab, "b", because breaks still pending when a cell ends are dropped with its state.

Tabs also serve as the indent, and that collides with their use as column marks. A list inside a cell would push its items one column to the right, and a nested table would add columns to the outer one. I therefore give each state its own `Tab` text: a real tab for the document and two spaces inside a cell. `WriteSeperator` and the indent in `WriteChar` both use it, so past the row's own indent a tab only ever marks a column of the outermost table.

A row may also hold text that is not in any `td`; heading cells probably arrive that way, since only `td` opens a column in these lines. Such text must neither vanish nor jump ahead of the row. While a row is being gathered I always keep some cell open: one for loose text after the `tr` and after each closing `td`, kept only if it receives something. It also takes up the whitespace between cells. So "a", a space between the tags and "b", which today gives "a", a space, a tab and "b", comes out as "a", tab, "b". Two adjacent headings still run together as one piece of text, as they do now.

Missing end tags need care, because text now waits in memory. A new `tr` finishes the row before it, a closing `table` finishes its open row, and `OnEnd` unwinds every table still on the stack, innermost first, before the last flush. A `td` in a table without a `tr` starts a row by itself, and a `td` with no table at all leaves the text where it goes today. I don't know whether the parser supplies end tags that the source omits, so I make no use of such an assumption.

Blank lines inside a cell deserve a second look. In a row with several cells the separators make every line non-empty. In a row with a single cell a blank line writes no character at all, so `WriteRow` adds to `NLPending` in that case, and the blank line between two paragraphs survives. The first line of a row simply goes on from whatever is already in the enclosing buffer, which is also how a first cell behaves now.

I make this an option and leave it off by default. Tables are often used for page layout, and there side-by-side cells would weave a menu into the lines of an article. Gathering also delays a row's output until the row ends. A caller who wants data tables can ask for this; everybody else gets the same text as before. With the option off no row is ever gathered, `Cells` stays null and the new row methods return at once.

The setting is read in `OnBegin`, next to the output writer, and kept for the whole run. `Output` already follows that rule: a change in the middle of a parse has no effect on the current run. Switching halfway through a table would otherwise leave a half-gathered row, and I see no use for that.

Tests should pin down the address row and the paragraph row with the option both off and on, comparing the exact text including the trailing tab. Beyond those I want a list in the first of two cells, a nested table followed by another outer cell, a single-cell row with two paragraphs, a row of empty cells, loose text beside a `td`, and input that stops inside a cell. A second run on the same instance should show that no state leaks over from the first.

@@ -18,21 +18,51 @@
 	{
 		#region Private Members
 		/// <summary>
-		/// Holds the line being built; it is written to the output only by WriteLine, so text still
-		/// here when a writer is swapped never reaches it.
-		/// </summary>
-		readonly StringBuilder _acLineBuffer = new StringBuilder();
+		/// One destination for text, with everything the write methods need to know about it. The
+		/// document has one, and each table cell being gathered has its own on top of that.
+		/// </summary>
+		private class TextState
+		{
+			/// <summary>
+			/// Holds the line being built; it is passed to the writer only by WriteLine.
+			/// </summary>
+			public readonly StringBuilder LineBuffer = new StringBuilder();
+			public TextWriter Writer;
+			public int Indent;
+			public int LineCount;
+			/// <summary>
+			/// Count of line breaks to put before the next visible character; set by WriteLine and
+			/// spent by WriteChar, so breaks are deferred until real text follows.
+			/// </summary>
+			public int NLPending;
+			/// <summary>
+			/// Text written for each indent level and between the cells of a row.
+			/// </summary>
+			public readonly string Tab;
+			/// <summary>
+			/// The state to return to when this one is finished; null for the document.
+			/// </summary>
+			public readonly TextState Enclosing;
+
+			public TextState(TextWriter textWriter, string strTab, TextState stateEnclosing)
+			{
+				Writer = textWriter;
+				Tab = strTab;
+				Enclosing = stateEnclosing;
+			}
+		}
 
 		private TextWriter _textWriterOut;
-		private TextWriter _textWriter;
-
-		private int _nIndent;
-		private int _intLineCount;
-		/// <summary>
-		/// Count of line breaks to put before the next visible character; set by WriteLine and
-		/// spent by WriteChar, so breaks are deferred until real text follows.
-		/// </summary>
-		private int _intNLPending;
+		/// <summary>
+		/// Where text goes at the moment: the document, or the innermost cell being gathered.
+		/// </summary>
+		private TextState _textState = new TextState(null, "\t", null);
+
+		private bool _bKeepCellsInRow;
+		/// <summary>
+		/// The value of KeepCellsInRow for the current run.
+		/// </summary>
+		private bool _bGatherRows;
 		/// <summary>
 		/// If this is not true, we are dealing with HTML snippet which has no &lt;html&gt; &lt;/html&gt; (and maybe no &lt;body&gt;).
 		/// This means that we must be more selective about the text we store
@@ -55,6 +85,15 @@
 		{
 			public int Row;
 			public int Column;
+			/// <summary>
+			/// Finished cells of the open row, each as its lines; null while no row is gathered.
+			/// </summary>
+			public List<string[]> Cells;
+			/// <summary>
+			/// True if the cell being filled belongs to a td, false if it only collects text that
+			/// stands in the row beside the td elements.
+			/// </summary>
+			public bool InTd;
 		}
 
 		#endregion
@@ -83,6 +122,18 @@
 			get { return _textWriterOut; }
 			set { _textWriterOut = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether line breaks, paragraphs, lists and nested tables inside a table
+		/// cell stay in the column of that cell. Each line of a row then has the same number of
+		/// tab separators. If false (the default), they break the row where they occur.
+		/// Takes effect when the next input source is opened.
+		/// </summary>
+		public bool KeepCellsInRow
+		{
+			get { return _bKeepCellsInRow; }
+			set { _bKeepCellsInRow = value; }
+		}
 		#endregion
 
 		#region IHTMLProcessor Members
@@ -91,18 +142,15 @@
 		/// </summary>
 		public void OnBegin(IHTMLParser htmlParser)
 		{
-			_nIndent = 0;
-			_acLineBuffer.Length = 0;
-			_intLineCount = 0;
-			_intNLPending = 0;
 			_bHaveHTMLTag = false;
 
 			_stkListPositions.Clear();
 			_stkTablePositions.Clear();
 
-			// Output goes to this working writer, which is cleared again in OnEnd, so changing
-			// Output mid-parse does not redirect the current run.
-			_textWriter = _textWriterOut;
+			// The writer and the row setting are copied for the run, so changing Output or
+			// KeepCellsInRow mid-parse does not affect the current run.
+			_textState = new TextState(_textWriterOut, "\t", null);
+			_bGatherRows = _bKeepCellsInRow;
 		}
 
 		/// <summary>
@@ -110,10 +158,18 @@
 		/// </summary>
 		public void OnEnd(IHTMLParser htmlParser)
 		{
+			// Tables left open may still hold a gathered row; finishing them innermost first
+			// brings that text back to the document.
+			while (_stkTablePositions.Count > 0)
+			{
+				Row_End();
+				TableStack_Pop();
+			}
+
 			// Flushes whatever text is still buffered; without this the final line would be lost.
 			WriteLine(0);
 
-			_textWriter = null;
+			_textState.Writer = null;
 		}
 
 		/// <summary>
@@ -138,12 +194,15 @@
 					break;
 				case TagID.tr:
 					TableStack_IncRow();
+					if (_bGatherRows) Row_Begin();
 					break;
 				case TagID.td:
 					nIndex = TableStack_IncColumn();
-					// A tab goes only between cells, so the first cell of a row (index 0) starts
-					// without a leading separator.
-					if (nIndex > 0) WriteSeperator();
+					// A gathered row gets its separators when it is written. Otherwise a tab goes
+					// only between cells, so the first cell of a row (index 0) starts without a
+					// leading separator.
+					if (_bGatherRows) Row_NextCell(true);
+					else if (nIndex > 0) WriteSeperator();
 					break;
 				//--- List
 				case TagID.ol:
@@ -211,10 +270,16 @@
 					WriteLine(2);
 					break;
 				case TagID.tr:
+					Row_End();
 					WriteLine(1);
 					break;
 				//--- Table
+				case TagID.td:
+					Row_NextCell(false);
+					break;
 				case TagID.table:
+					// The last row may lack its closing tag
+					Row_End();
 					TableStack_Pop();
 					break;
 				//--- List
@@ -265,53 +330,64 @@
 			// No space at line start or after another space, so leading and repeated whitespace
 			// collapse.
 			if (
-				_acLineBuffer.Length > 0 &&
-				_acLineBuffer[_acLineBuffer.Length - 1] != ' '
+				_textState.LineBuffer.Length > 0 &&
+				_textState.LineBuffer[_textState.LineBuffer.Length - 1] != ' '
 				)
 			{
-				_acLineBuffer.Append(' ');
+				_textState.LineBuffer.Append(' ');
 			}
 		}
 
 		private void WriteSeperator()
 		{
-			WriteChar('\t');
+			WriteVerbatim(_textState.Tab);
+		}
+
+		/// <summary>
+		/// Writes text that is already laid out, so its spaces are kept as they are
+		/// </summary>
+		private void WriteVerbatim(string strSource)
+		{
+			for (int n = 0; n < strSource.Length; n++) WriteChar(strSource[n]);
 		}
 
 		private void WriteChar(char cSource)
 		{
 			// Pending breaks and the indent are added only when a visible character arrives, so
 			// blank lines never appear at the start or end.
-			if (_acLineBuffer.Length == 0)
+			if (_textState.LineBuffer.Length == 0)
 			{ // NB: Ignore empty lines (ie. unused leading blank lines won't appear)
 				// Before the first written line pending breaks are discarded. Note the loop runs
 				// at least once, so a later line always starts on a new line even with no breaks
 				// pending.
-				if (_intLineCount > 0)
+				if (_textState.LineCount > 0)
 				{ // ..and always ignore empty lines (ie. trailing blank lines won't appear)
 					do
 					{
-						_acLineBuffer.AppendLine();
-						_intNLPending--;
-					} while (_intNLPending > 0);
+						_textState.LineBuffer.AppendLine();
+						_textState.NLPending--;
+					} while (_textState.NLPending > 0);
 				}
-				_acLineBuffer.Append('\t', _nIndent);
-			}
-			_acLineBuffer.Append(cSource);
+				for (int n = 0; n < _textState.Indent; n++)
+				{
+					_textState.LineBuffer.Append(_textState.Tab);
+				}
+			}
+			_textState.LineBuffer.Append(cSource);
 		}
 
 		private void WriteLine(int intLines)
 		{
 			// An empty buffer writes nothing and does not count as a line; only the pending break
 			// count is replaced.
-			if (_acLineBuffer.Length > 0)
-			{
-				_textWriter.Write(_acLineBuffer.ToString());
-				_acLineBuffer.Length = 0;
-				_intLineCount++;
+			if (_textState.LineBuffer.Length > 0)
+			{
+				_textState.Writer.Write(_textState.LineBuffer.ToString());
+				_textState.LineBuffer.Length = 0;
+				_textState.LineCount++;
 			}
 			// Replaces rather than adds, so a br followed by a closing p gives 2 breaks, not 3.
-			_intNLPending = Math.Max(0, intLines);
+			_textState.NLPending = Math.Max(0, intLines);
 		}
 
 		#endregion
@@ -319,14 +395,14 @@
 
 		private void Indent()
 		{
-			_nIndent++;
+			_textState.Indent++;
 		}
 
 		private void Outdent()
 		{
-			_nIndent--;
+			_textState.Indent--;
 			// Clamped at zero so surplus closing list tags cannot make the indent negative.
-			_nIndent = Math.Max(0, _nIndent);
+			_textState.Indent = Math.Max(0, _textState.Indent);
 		}
 
 		#endregion
@@ -404,6 +480,115 @@
 			if (intIndex >= 0) _stkTablePositions.RemoveAt(intIndex);
 		}
 
+		private TablePosition TableStack_Current()
+		{
+			int intIndex = _stkTablePositions.Count - 1;
+			return intIndex >= 0 ? _stkTablePositions[intIndex] : null;
+		}
+
+		#endregion
+
+		#region Private Row Gathering Methods
+
+		/// <summary>
+		/// Starts gathering a row of the innermost table. From here to Row_End some cell is always
+		/// open, so nothing inside the row is written ahead of it.
+		/// </summary>
+		private void Row_Begin()
+		{
+			// The previous row may lack its closing tag
+			Row_End();
+
+			TablePosition tableInfo = TableStack_Current();
+			if (tableInfo == null) return;
+			tableInfo.Cells = new List<string[]>();
+			Cell_Begin(tableInfo, false);
+		}
+
+		/// <summary>
+		/// Finishes the open cell and starts another
+		/// </summary>
+		/// <param name="bTd">True for a td, false for text following one</param>
+		private void Row_NextCell(bool bTd)
+		{
+			TablePosition tableInfo = TableStack_Current();
+			if (tableInfo == null) return;
+			if (tableInfo.Cells == null)
+			{
+				// A td without a tr starts a row by itself; a closing td does not.
+				if (!bTd) return;
+				Row_Begin();
+			}
+			Cell_End(tableInfo);
+			Cell_Begin(tableInfo, bTd);
+		}
+
+		/// <summary>
+		/// Writes the gathered row, if there is one, to whatever surrounds its table
+		/// </summary>
+		private void Row_End()
+		{
+			TablePosition tableInfo = TableStack_Current();
+			if (tableInfo == null || tableInfo.Cells == null) return;
+
+			Cell_End(tableInfo);
+			List<string[]> lstCells = tableInfo.Cells;
+			tableInfo.Cells = null;
+
+			WriteRow(lstCells);
+			WriteLine(1);
+		}
+
+		private void Cell_Begin(TablePosition tableInfo, bool bTd)
+		{
+			tableInfo.InTd = bTd;
+			// Spaces replace tabs inside a cell, so that a list or nested table cannot be mistaken
+			// for further columns.
+			_textState = new TextState(new StringWriter(), "  ", _textState);
+		}
+
+		private void Cell_End(TablePosition tableInfo)
+		{
+			WriteLine(0);
+			string strCell = _textState.Writer.ToString();
+			_textState = _textState.Enclosing;
+
+			// An empty td still takes up a column, the gap between two of them does not.
+			if (!tableInfo.InTd && strCell.Length == 0) return;
+
+			string[] astrLines = strCell.Split(
+				new string[] { Environment.NewLine }, StringSplitOptions.None
+				);
+			for (int n = 0; n < astrLines.Length; n++) astrLines[n] = astrLines[n].TrimEnd(' ');
+			tableInfo.Cells.Add(astrLines);
+		}
+
+		private void WriteRow(List<string[]> lstCells)
+		{
+			int intLines = 0;
+			foreach (string[] astrLines in lstCells)
+			{
+				intLines = Math.Max(intLines, astrLines.Length);
+			}
+
+			for (int nLine = 0; nLine < intLines; nLine++)
+			{
+				if (nLine > 0)
+				{
+					// Only a row with a single cell can leave the buffer empty; its blank line
+					// is then kept as one more pending break.
+					if (_textState.LineBuffer.Length > 0) WriteLine(1);
+					else _textState.NLPending++;
+				}
+				for (int nCell = 0; nCell < lstCells.Count; nCell++)
+				{
+					// Shorter cells still get their separator, so columns match on every line.
+					if (nCell > 0) WriteSeperator();
+					if (nLine < lstCells[nCell].Length) WriteVerbatim(lstCells[nCell][nLine]);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
